When a group has titles but its saved title number is empty, not a number, or points past the text table, the management window throws while filling the title. The label keeps whatever text it had, possibly another group's title. An unreadable idol stat has the opposite problem: it silently shows as 0, just like a stat that was never saved. An unusable title number should show the usual "< - >" placeholder without an exception reaching the caller. Both kinds of bad value should leave a warning that identifies the save entry. Valid values, and stats never saved, should behave as they do now.

GetIdolsTitle trusts the save data completely once NumofTitle is non-zero. It passes the GroupTitleNumber string straight to int.Parse and uses the result, offset by 1287, as a row index into text_controll.data. The title count and the title number are two separate PlayerPrefs entries, so nothing here guarantees that they agree. If the count is 1 and the number was never written, GetString returns an empty string and int.Parse throws a FormatException. That message names neither the key nor the group.

The exception also has a visible effect. GroupTitle_t.text is assigned only when the lookup has succeeded, so a failure leaves the label as it was. IdolGroup rebuilds the boxes and the card for the chosen group and then calls GetIdolsTitle on the same component. A bad entry can therefore leave the previous group's title beside the new group's members, which is worse than showing no title. manage_controll calls the method too, so an exception escaping from here can also cut short whatever follows in a caller.

Stat has the opposite weakness. It ignores the result of float.TryParse, so a stat saved as "12a" appears as 0 and looks exactly like a stat that was never saved. Zero is a sensible thing to display and I keep it, but the damage should be traceable. I warn only when the saved string is non-empty, because an absent stat may be perfectly normal for an idol, and a warning for each one would bury the useful ones.

For the title, I write the placeholder into the label first and replace it only when a real title has been found. Every failing path then ends in the same safe state without repeating the assignment, and a stale title cannot survive even a failure that I do not catch. int.TryParse replaces int.Parse, and it accepts the same strings under the same culture rules, so a number that works today still works. The placeholder moves into a constant, NoTitle, with its text unchanged.

The table lookup needs different treatment. A range check before the access would be the obvious choice, but these lines do not establish whether data and its rows are arrays or lists, and the two expose their sizes differently. I catch ArgumentOutOfRangeException and IndexOutOfRangeException around that single statement, which covers both. I do not catch Exception, because a table that was never loaded or a cell of the wrong type is a programming fault and should stay loud. The language column can be out of range as well, so the warning gives both row and column instead of blaming the title number alone.

Two title inputs show the difference. With a title count of 1 and a saved number of "", the present code throws and the label keeps its old text; the new code shows "< - >" and warns with the key and the empty value. With a saved number of "5", both versions read row 1292 and put its text between angle brackets. For a stat saved as "12a", both versions display 0, but only the new one logs the Char_N_ key and the text that failed to parse.

Some cases deliberately stay as they are. A title count of 0 still gives the placeholder and logs nothing, because it is the ordinary state of a group without titles. A negative title number that still lands on an existing row is displayed as before, since I have no basis here for calling it invalid. Nothing is written back to PlayerPrefs, so the bad entry remains available for inspection. The warning repeats each time the card or title is refreshed, which seems acceptable for damaged data.

A test should set the label to some other text, store a title count of 1, and try an empty number, "abc" and a number far beyond the table. Each case should end with the placeholder, one warning containing the key, and no exception. It should also check that a valid number still shows its title without a warning. For stats, it should confirm that a missing value gives 0 silently, "12a" gives 0 with a warning, and a readable value is formatted as before.

@@ -3,6 +3,8 @@
  * Start loads the member list of IdolGroup.NowGroup_N, makes the boxes, selects the first
  * non-empty member and writes the group name and title. The selected idol lives in the static
  * Idol_Member.Idol_Numbers. Both this class and the member boxes set it before SetData reads it.
+ * A saved stat or title number that cannot be used is logged as a warning with its key. The stat
+ * then shows as 0 and the title as the placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// Member limit shown for group 0 when it has no saved limit.
     /// </summary>
     public static int Memeber_N_limit_0 = 5;
+    /// <summary>
+    /// Shown when the group has no title or its saved title cannot be used.
+    /// </summary>
+    const string NoTitle = "< - >";
     public Transform Member_parent;
     public Text GroupName_t;
     public Text GroupTitle_t;
@@ -111,13 +117,24 @@
         Comp_t.text = Stat(idol, "comp");
     }
 
+    // Names the key and the saved text, so that the bad entry can be found from the log.
+    static void WarnUnusable(string prefKey, string saved, string reason)
+    {
+        Debug.LogWarning(string.Format("manage_Group: {0} = \"{1}\" {2}", prefKey, saved, reason));
+    }
+
     static string Stat(string idol, string key)
     {
+        string prefKey = "Char_N_" + idol + "_" + key;
+        string saved = PlayerPrefs.GetString(prefKey);
         float value;
-        // A missing or unreadable stat parses as 0. The value is cut to a whole number and shown
-        // with the current culture's group separators. For example, "12345.7" shows as 12,345.
-        float.TryParse(PlayerPrefs.GetString("Char_N_" + idol + "_" + key), System.Globalization.NumberStyles.Float,
+        // A missing or unreadable stat parses as 0, and only the unreadable one is logged. The value
+        // is cut to a whole number and shown with the current culture's group separators. For
+        // example, "12345.7" shows as 12,345.
+        bool readable = float.TryParse(saved, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (!readable && saved.Length > 0)
+            WarnUnusable(prefKey, saved, "is not a readable number, shown as 0");
         return string.Format("{0:n0}", (long)value);
     }
 
@@ -139,15 +156,34 @@
     // the group's title, as its tile shows it
     public void GetIdolsTitle()
     {
-        // With no saved title count the placeholder is shown. Otherwise the GroupTitleNumber
-        // string picks row 1287 plus that number of the text table, in the current language's
-        // column.
+        // The placeholder goes in first, so that no failure below leaves another group's title.
+        // With a saved title count, the GroupTitleNumber string picks row 1287 plus that number of
+        // the text table, in the current language's column.
+        GroupTitle_t.text = NoTitle;
         if (PlayerPrefs.GetInt("NumofTitle" + IdolGroup.NowGroup_N, 0) == 0)
+            return;
+        string prefKey = "GroupTitleNumber" + IdolGroup.NowGroup_N;
+        string saved = PlayerPrefs.GetString(prefKey);
+        int title;
+        if (!int.TryParse(saved, out title))
         {
-            GroupTitle_t.text = "< - >";
+            WarnUnusable(prefKey, saved, "is not a whole number");
             return;
         }
-        int title = int.Parse(PlayerPrefs.GetString("GroupTitleNumber" + IdolGroup.NowGroup_N));
-        GroupTitle_t.text = string.Format("<{0}>", (string)text_controll.data[1287 + title][setting_controll.lang_int]);
+        int row = 1287 + title;
+        string noText = "has no text at row " + row + ", column " + setting_controll.lang_int + " of the text table";
+        // A list and an array throw different exceptions for an index out of range.
+        try
+        {
+            GroupTitle_t.text = string.Format("<{0}>", (string)text_controll.data[row][setting_controll.lang_int]);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            WarnUnusable(prefKey, saved, noText);
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            WarnUnusable(prefKey, saved, noText);
+        }
     }
 }
